On the game-over window, a click left over from play ends the wait for the buttons at once, so a player can hit one by accident. Ignore clicks for a short opening period, half a second by default and adjustable in the inspector, with zero keeping today's behaviour.

The window hides its buttons for up to 6 seconds, and any mouse down sets skip, which WaitCoroutine checks after every frame. The very first check already honours it, so a click made 0.2 seconds after the window opens ends the wait there. A base tends to fall while the player is still clicking, so that click is probably aimed at the battle, and the next one can land on a button that has only just appeared.

I want a public float beside the other inspector fields, defaulting to 0.5, and I want the loop to compare elapsed time with it. The coroutine already has both numbers it needs: time minus timer is how long the wait has run. Filtering in the mouse handler instead would need a separate record of when the window opened, so the loop is the simpler home.

An early click has to be dropped, not merely postponed. If the loop only held off the break, a click at 0.2 seconds would stay in skip and end the wait as soon as the half second was over. Clearing the flag during the locked period avoids that. It also discards a flag still set from an earlier wait, which nothing in the loop resets today. With the default, the click at 0.2 seconds no longer counts, and without another click the wait runs its full length; a click at 1 second ends it just as it does now.

With the field at zero, elapsed time is never below the limit, so the flag is never cleared and every click counts as before. A value longer than the wait simply makes it unskippable, and the timer still finishes it. Tests should pin an early click, a later click, an early click followed by a later one, and the zero setting. The comments that promise any click works need to mention the locked period too.

@@ -1,7 +1,8 @@
 /*
  * Game-over window. Init takes the between-wave level data out of ProfileService and keeps it,
  * starts the fire effects and shows text in the current language. It then hides the buttons for up
- * to 6 seconds; any mouse click shows them early. Restoring the base, with gold or for an
+ * to 6 seconds; a mouse click shows them early, except in the first SkipLockTime seconds.
+ * Restoring the base, with gold or for an
  * interstitial, sets lives, puts the kept data back and closes the window. While the window is
  * open, opening the Bank window hides it and closing the Bank shows it again.
  */
@@ -22,7 +23,12 @@
     private CurrentLevelData _save;
     public GameObject fire;
     /// <summary>
-    /// Set by any mouse down after Init; it ends WaitCoroutine early.
+    /// Seconds at the start of the wait in which clicks are ignored, so that a click left over
+    /// from play does not bring up the buttons. Zero lets any click end the wait.
+    /// </summary>
+    public float SkipLockTime = 0.5f;
+    /// <summary>
+    /// Set by any mouse down after Init; it ends WaitCoroutine early once SkipLockTime has passed.
     /// </summary>
     private bool skip;
     public GameObject ButtonsBlock;
@@ -109,7 +115,7 @@
 
     /// <summary>
     /// Yields before subtracting, so the wait lasts at least one frame, and the skip flag is
-    /// checked after each step.
+    /// checked after each step. During the first SkipLockTime seconds the flag is cleared instead.
     /// </summary>
     private IEnumerator WaitCoroutine(float time)
     {
@@ -118,7 +124,12 @@
         {
             yield return null;
             timer -= Time.deltaTime;
-            if (skip)
+            if (time - timer < SkipLockTime)
+            {
+                // Dropped, not postponed: an early click must not end the wait later.
+                skip = false;
+            }
+            else if (skip)
             {
                 break;
             }
